Bilinear raster sampling returns heights for the wrong ground position. The window read for each group of points does not cover the ground those points lie on. Even inside a correct window, a point at the centre of a cell gets a blend with its neighbours rather than that cell's own value. Points in the last column or row get nothing. A sample should be interpolated between cell centres, from the cells that actually surround the point. Points in the outer half of an edge cell should take the nearest values within the raster. Points outside the raster should still yield no sample.

I start with the window, because nothing else matters while it is wrong. EnvelopeBuilderEx.CreateEnvelope takes the x and y of one corner, then the x and y of the other. The present call passes the left x, the right x, the bottom y and the top y. The right x therefore becomes a y, and the bottom y becomes an x. The comments beside the arguments describe the intended area correctly, which makes the mistake easy to read past.

A concrete raster shows how far off this is. Take a lower left corner at (1000, 5000), 600 by 600 cells and a cell size of 2. For block (0, 0) the four computed numbers are 1000, 1512, 5000 and 5512. The window that belongs there runs from (1000, 5000) to (1512, 5512). The present call asks instead for (1000, 1512) to (5000, 5512). That is 4000 units on each side, so 256 block cells are about 15.6 units wide instead of 2.

Now sample the point (1021, 5021), which is the centre of cell (10, 10). Column and row both come out as 10.5 and the block is (0, 0). With the swapped window, block row 10 from the bottom lies around y 1668, far below the raster, so the point most likely gets no value at all. On rasters whose x and y ranges happen to be similar, a value can come back, but from ground somewhere else. That is the worse outcome, since it looks plausible.

Correcting the order alone leaves a second displacement. Column and row are measured from the raster's lower left corner, so cell 10 spans 10 to 11 and its centre is 10.5. The interpolation floors col to 10 and uses the remaining 0.5 as the weight of cell 11. At the exact centre of cell (10, 10) the result is then an equal mix of four cells. If each cell's value equals its column number, the point gets 10.5 where the raster says 10.

The comment in the interpolation about one value standing for an area, not a point, shows that somebody has this concern in mind. The arithmetic below it does not act on it, though: full weight goes to a cell at its lower left corner. On a slope this amounts to a constant half cell shift along each axis, and it disappears only on flat ground. Both faults have the same effect, a height taken from the wrong place, so I treat them as one fix.

I subtract half a cell after the test that rejects points outside the raster, and before the block index is calculated. The order matters. The rejection has to compare the real position with the real extent, otherwise points in the left half of the first cell would count as outside. The block index has to use the shifted position, because the block must contain the two cells on either side of the point. Shifting only inside the interpolation would break that: a local column of 0.25 would become minus 0.25 and need a cell from the previous block.

The block arithmetic itself still works with the shifted number. Blocks step by 255 cells and hold 256, as the example of column 600 starting at 510 implies. A point at 255.25 becomes 254.75, falls in block 0 and needs cells 254 and 255, and both are in that window. A point at 255.5 becomes exactly 255 and opens block 1 at local column 0. The example in the comment stays right as long as it says that 600 is now a centre based position.

The edges need a decision. The shift makes the first half cell negative, and the cell to the left of it does not exist. Returning no sample there would take away values that points on the left and bottom get today. Extrapolating would invent a slope. I hold such positions at the centre of the edge cell, which gives that cell's value across its outer half. The same rule applies at the far side, where a position past the last centre is held at cellCount minus one.

The far side also cures a visible asymmetry. With x at 2199.5 in the example raster, the column is 599.75, the block is 2 and the local column is 89.75. The interpolation then wants local cells 89 and 90, which are raster cells 599 and 600, and cell 600 is outside the raster. It probably reads as missing, so the sample is dropped although the point lies on valid data. With the new arithmetic the position is held at 599, the local column is 89 and the remaining weight is 0. On that axis only cell 599 counts.

That zero weight needs care in the interpolation. Reading cell 600 and multiplying by zero does not help, because a missing value becomes NaN and the NaN check rejects the whole neighbourhood. I therefore let a neighbour with no weight fall back to the cell the point is in. The four term formula below it can then stay exactly as it is. No position inside the raster needs a cell beyond it any more, so the result no longer depends on what the library puts there.

The fallback has one more effect that I want. A point exactly at the centre of a valid cell beside a missing one now gets that cell's value, since the missing neighbour contributes nothing. A neighbour with any weight still rejects the sample, so gaps in the data are not filled in. Because the weight comes from floating point division, a point that is only nominally at a centre can keep a tiny weight and still be rejected. I accept that rather than introduce a tolerance, which would be a separate choice about how strict missing data should be.

An alternative is to keep the corner based position and move the window by half a cell. I decide against it, because the window is resampled by nearest neighbour onto the block grid, and a half cell offset puts every sample on the border between two cells. Keeping the window on cell borders and shifting the position avoids that ambiguity. I also name the four window limits before the call, so the order of the corners can be checked at a glance.

Almost every interpolated value changes, and that is the purpose. The program also takes samples through getRasterSamplesAtPoints in a service that adjusts heights, and stored results from there probably differ from newly computed ones. The signature of the interpolation stays the same; only the meaning of col and row moves to cell centres, so its summary has to say so.

A test should use a raster whose x and y ranges are far apart, with values that form a tilted plane. Cell centres must return their own cell's value, and interior points between centres must reproduce the plane. I would add points on both sides of a block boundary in x and in y, one in each outer half cell, one in the last column, and one just outside each edge that yields nothing. A missing cell should be covered twice: a neighbour that carries weight rejects the sample, and one that carries none does not. The comments state agreement with GDAL as the aim, so a comparison on a few interior points is also worth having.

@@ -202,15 +202,41 @@
         }
 
         /// <summary>
+        /// Turns a position counted in cells from the lower left corner of the raster into one
+        /// counted from the centre of the first cell. Positions in the outer half of an edge cell
+        /// are held at the centre of that cell, so interpolation never needs a cell outside the
+        /// raster. For example with 600 cells 10.5 gives 10, 0.25 gives 0 and 599.75 gives 599.
+        /// </summary>
+        private static double toCellCentrePosition(double position, int cellCount)
+        {
+            // Centre of a cell is half a cell away from its lower left corner...
+            double centrePosition = position - 0.5;
+
+            if (centrePosition < 0)
+            {
+                return 0;
+            }
+
+            if (centrePosition > cellCount - 1)
+            {
+                return cellCount - 1;
+            }
+
+            return centrePosition;
+        }
+
+        /// <summary>
         /// Returns (value, false) when the 2x2 neighbourhood does not fit in the block or any
-        /// corner is NaN. Col and row count upward from the bottom left.
+        /// corner that carries weight is NaN. Col and row count upward from the centre of the
+        /// bottom left cell, so whole numbers are cell centres.
         /// </summary>
         private static Tuple<double,bool> getBilinearInterpolatedValueFromRaster(PixelBlock raster, double col, double row)
         {
             int width = raster.GetWidth();
             int height = raster.GetHeight();
 
-            //  1 value in ground model should area 1 x1 meters not 0 x 0 meters, so we cannot start this calculation with 0 indexes...
+            // One value in ground model stands for the area of a whole cell, and it is exact at the centre of that cell.
+            // Col and row are counted from cell centres, so a point at a centre gets the value of that cell alone...
             //
             int ix = (int)System.Math.Floor(col);
             // The fractional part is the interpolation weight. For example col 3.25 gives ix 3 and
@@ -229,13 +255,19 @@
             // MapToPixel (col, row) zero in left corner of raster, but PixelBlock.GetValue (x, y) has zero in left upper corner of raster...
             // Replace BilinearInterpolation function with own zero counting sytem to get same results as GDAL library GetSamples...
             //
+            // A neighbour without weight must not affect the result, not even with a dummy value. This is the case
+            // at cell centres and at raster edges, so use the cell itself in place of such a neighbour...
+            //
+            int ixNext = colFactor > 0 ? ix + 1 : ix;
+            int iyNext = rowFactor > 0 ? iy + 1 : iy;
+
             double q11 = objectToDouble(raster.GetValue(0, ix, height - iy - 1));
-            double q21 = objectToDouble(raster.GetValue(0, ix + 1, height - iy - 1));
-
-            double q12 = objectToDouble(raster.GetValue(0, ix, height - (iy + 1) - 1));
-            double q22 = objectToDouble(raster.GetValue(0, ix + 1, height - (iy + 1) - 1));
-
-            // Dummy values should created invalid results as GDAL library implementation do...
+            double q21 = objectToDouble(raster.GetValue(0, ixNext, height - iy - 1));
+
+            double q12 = objectToDouble(raster.GetValue(0, ix, height - iyNext - 1));
+            double q22 = objectToDouble(raster.GetValue(0, ixNext, height - iyNext - 1));
+
+            // Dummy values that carry weight should create invalid results as GDAL library implementation do...
             //
             if (Double.IsNaN(q11) || Double.IsNaN(q12) || Double.IsNaN(q21) || Double.IsNaN(q22))
             {
@@ -252,7 +284,9 @@
         /// <summary>
         /// Block cached bilinear sampling. The raster is read in 256x256 windows, and a window is
         /// read again only when a point falls in a different block than the previous one. Sorting
-        /// points spatially therefore cuts down reads.
+        /// points spatially therefore cuts down reads. Values are interpolated between cell
+        /// centres, and points in the outer half of an edge cell use the nearest centres inside
+        /// the raster.
         /// </summary>
         private static List<Point3D> getSamplesFromRasterDataset3(BasicRasterDataset rasterdataset, IReadOnlyList<Coordinate2D> pointlist, int bandId)
         {
@@ -317,8 +351,13 @@
                     continue;
                 }
 
-                // For example column 600 gives b_x 2, which starts at cell 510 and leaves a local
-                // column of 90.
+                // Cell values belong to cell centres, so count column and row from there. This must be done
+                // before selecting the block, because the block must have the cells on both sides of the point...
+                column = toCellCentrePosition(column, width);
+                row = toCellCentrePosition(row, height);
+
+                // For example column 600, the centre of cell 600, gives b_x 2, which starts at
+                // cell 510 and leaves a local column of 90.
                 int b_x = (int)Math.Floor(column / blockSizeDiff);
                 int b_y = (int)Math.Floor(row / blockSizeDiff);
 
@@ -330,12 +369,16 @@
                     runNumber++;
 
                     // Create raster can be very slow so we should avoid running it without good reasons...
-                    var newEnvelope = EnvelopeBuilderEx.CreateEnvelope(raster_extent.XMin + b_x * blockSizeDiff * diffx,
-                        // Add diffx to get enough area to calculate bilinear interpolated value...
-                        (raster_extent.XMin + ((b_x + 1) * blockSizeDiff) * diffx) + diffx,
-                        (raster_extent.YMin + b_y * blockSizeDiff * diffy),
-                        // Add diffy to get enough area to calculate bilinear interpolated value...
-                        (raster_extent.YMin + ((b_y + 1) * blockSizeDiff) * diffy) + diffy);
+                    double blockXMin = raster_extent.XMin + b_x * blockSizeDiff * diffx;
+                    double blockYMin = raster_extent.YMin + b_y * blockSizeDiff * diffy;
+
+                    // Blocks step by blockSizeDiff cells but cover blockSize cells. The extra cell gives
+                    // enough area to calculate bilinear interpolated value...
+                    double blockXMax = blockXMin + blockSize * diffx;
+                    double blockYMax = blockYMin + blockSize * diffy;
+
+                    // Corners are given as x, y of lower left and then x, y of upper right...
+                    var newEnvelope = EnvelopeBuilderEx.CreateEnvelope(blockXMin, blockYMin, blockXMax, blockYMax);
 
                     // The block size stays 256x256, so the new envelope is resampled to exactly
                     // that pixel grid before it is read.
@@ -348,8 +391,8 @@
                     block_y = b_y;
                 }
 
-                // Adjust column and row values to be read from starting left corder of (0,0) of raster block,
-                // not from left corder of raster...
+                // Adjust column and row values to be counted from the centre of the lower left cell of raster block,
+                // not from the centre of the lower left cell of raster...
                 column = column - (b_x * blockSizeDiff);
                 row = row - (b_y * blockSizeDiff);
 
